The size limits for newly registered display images are fixed at 1024 dots wide and 64 dots high. Code outside the assembly that does not derive from the image class cannot change them, so a display with a smaller or larger area gets the same limits as every other.

Let callers set both limits together in dots, read back the limits in force, and refer to the starting values. A limit of zero or less must be refused as an illegal parameter, leaving the old limits in place. Without a call, registration keeps using 1024 by 64. New limits apply only to later registrations.

The limits live in two fields, m_iMaxWidth and m_iMaxHeight, initialised to 1024 and 64. They matter in one place I need to touch: CreateRegistrationImage passes them to the constructor of ImageDataStruct, and the comment there says the same object is read back after the converter calls to give the registered width and height. So the pair is the input that tells the converter how large a registration may be.

The fields are protected internal. A subclass can assign them, and so can any code in the same assembly, but an application that merely holds one of these objects has no way in. Even where assignment is possible, it is two separate writes with no check, so a zero or a negative height goes straight into the ImageDataStruct. The need is for a public, validated way to say what the display can take, without disturbing anyone who never asks.

I want one call that takes both values, SetMaxImageSize, rather than a setter per axis. Width and height describe one display area, and a caller moving from one area to another should not pass through a mixed state with the new width and the old height. Two setters would also make the refusal rule awkward: the first could succeed and the second fail, leaving half of a change. With one method I can check both arguments first and assign only when both are good.

Another route would be to add two more parameters to CreateRegistrationImage. DisplayImage and SetImage both call that method with a file name, a width and the two alignments, and it is protected internal, so extra parameters there would not help an outside caller until both subclasses grew public methods of their own. The limits are also a trait of the display rather than of one bitmap, which fits state on the object better than an argument on each call.

Deriving the limits in InitInstance from the device info is tempting as well, since that object already chooses the converter. I have no basis in this code for assuming that it carries a display size, so I leave that alone. InitInstance only replaces the command builder and the converter, and I want it to stay neutral about the limits. That means a caller may set them before or after initialising, and a comment there should say so, because the opposite guess is just as easy to make.

For refusal I follow what registration already does with bad arguments: IllegalParameterException with code 1004 and the parameter's name. The rule is simply that a limit must be greater than zero. I put it in a small overridable check beside the alignment checks, returning a bool through bRet as the file does. A subclass that knows its hardware ceiling can then tighten the rule without rewriting the setter, and the setter decides which name goes into the exception.

I do not impose an upper bound. Nothing here tells me what the largest sensible display is, and 1024 by 64 reads as a starting value rather than a proven maximum. Very large limits are probably still bounded by whatever the converter can handle, and that has to be checked against the converter before anyone relies on a large value. Inventing a ceiling would only recreate the present problem with a different number.

Take a caller whose display area is 256 by 32 dots. Under the present lines a registration builds ImageDataStruct with 1024 and 64, whatever the caller knows about the device. Under the new lines, after SetMaxImageSize(256, 32), the same registration builds it with 256 and 32. A caller who never makes that call still gets 1024 and 64, because the fields are initialised from the two default constants, which hold exactly those numbers.

Now take a bad pair, 256 and 0. Today a subclass could write those values into the fields and the next registration would hand a zero height to ImageDataStruct. With SetMaxImageSize(256, 0) the width passes, the height does not, and the caller gets code 1004 with iMaxHeight. Neither field has been written at that point, so the earlier pair is still in force. If both values are bad, the width is named, since it is tested first.

Threading needs a little care. The header comment says every state change runs under lock(this), so the setter takes that lock around its two assignments. That alone is not enough: if registration read the fields without the lock, it could still see one new value and one old. I therefore copy both into locals under the same lock in CreateRegistrationImage and build the ImageDataStruct from the copies. The lock covers only the copying, so the converter work is not held under it on this account. The header also notes that the lock is re-entrant, so a subclass that registers while already holding it is safe.

The two getters each take the lock for their own read. A caller who reads width and then height while another thread sets new limits could still get a mixed pair. I accept that, because reading back serves mainly for display or for restoring earlier limits, and the one reader where a mixed pair would do harm, registration, takes its copy in a single step. Returning a pair object would bring in a new type for very little gain.

Changing the limits touches only the two fields. It does not revisit images that have been registered already, whether pending or saved, and shrinking the limits must not silently drop something the application is still using. The method comment should say this plainly. An explicit width larger than the new limit goes on to the converter as a large width does now; it is probably refused there, and I would rather not add a second rule that could change which error today's callers receive.

Compatibility looks straightforward. The fields keep their names, type and accessibility, so a subclass that assigns them in its constructor still works, and its values are what registration copies. Direct assignment stays unvalidated, which is the price of not breaking such code. I make the defaults public constants so that a caller can return to the starting limits without repeating 1024 and 64 in its own source.

A test should use a small subclass with a stub BaseSetBitmap that records the ImageDataStruct it receives. It should pin down 1024 by 64 with no call made, 256 by 32 after setting them, and the same pair surviving a later InitInstance. It should also pass 0 and -1 on each axis, expect code 1004 with the right name, and confirm through the getters that the previous pair is intact. One by one dot is the smallest accepted pair and deserves its own case.

@@ -5,6 +5,8 @@
  * into the list m_vImage, replacing any entry with the same image number. SearchImage looks in the
  * work slot first, then in the list. Every state change runs under lock(this), which is
  * re-entrant, so SaveWorkImage can call DeleteBitmap and ClearWorkImage while it holds the lock.
+ * New registrations are made under a pair of size limits, which a caller can replace with
+ * SetMaxImageSize to suit the display; images registered earlier are not affected by that.
  */
 namespace jp.co.mivolix.upos.core.v1_14_0001T1.disp.image
 {
@@ -35,11 +37,15 @@
 		protected internal System.Collections.ArrayList m_vImage;
 		protected internal DisplayImageCommand m_objCommand;
 		/// <summary>
-		/// Size limits seeded into the ImageDataStruct passed to CheckImage: 1024 dots wide and 64
-		/// dots high.
-		/// </summary>
-		protected internal int m_iMaxWidth = 1024;
-		protected internal int m_iMaxHeight = 64;
+		/// Size limits in dots, seeded into the ImageDataStruct passed to CheckImage. They start at
+		/// the default values below, and SetMaxImageSize replaces both of them together.
+		/// </summary>
+		protected internal int m_iMaxWidth = DEFAULT_MAX_WIDTH;
+		protected internal int m_iMaxHeight = DEFAULT_MAX_HEIGHT;
+		/// <summary>Width limit in dots that applies until another one is set.</summary>
+		public const int DEFAULT_MAX_WIDTH = 1024;
+		/// <summary>Height limit in dots that applies until another one is set.</summary>
+		public const int DEFAULT_MAX_HEIGHT = 64;
 		
 		/// <summary>登録画像の表示コマンドを返す。</summary>
 		/// <param name="iImageNumber">登録ビットマップ番号
@@ -69,6 +75,8 @@
 			m_objCommand = new DisplayImageCommand();
 			objFactory = new jp.co.mivolix.upos.core.v1_14_0001T1.pntr.image.ImageControlFactory();
 			m_objImage = objFactory.CreateSetBitmap(objDeviceInfo);
+			// The size limits are not touched here, so SetMaxImageSize may be called before or
+			// after this method.
 		}
 		
 		/// <summary>画像登録クラスを破棄する。</summary>
@@ -82,6 +90,59 @@
 			
 			m_objImage = null;
 			m_objCommand = null;
+		}
+		
+		/// <summary>
+		/// Sets the size limits for images registered from now on. Images that are already pending
+		/// or saved are kept as they are.
+		/// </summary>
+		/// <param name="iMaxWidth">width limit in dots, 1 or more
+		/// </param>
+		/// <param name="iMaxHeight">height limit in dots, 1 or more
+		/// </param>
+		public virtual void  SetMaxImageSize(int iMaxWidth, int iMaxHeight)
+		{
+			// Both values are checked before either is stored, so a refused call leaves the
+			// earlier limits in force.
+			if (!CheckMaxSize(iMaxWidth))
+			{
+				
+				throw new IllegalParameterException(1004, "iMaxWidth");
+			}
+			
+			if (!CheckMaxSize(iMaxHeight))
+			{
+				
+				throw new IllegalParameterException(1004, "iMaxHeight");
+			}
+			
+			lock (this)
+			{
+				m_iMaxWidth = iMaxWidth;
+				m_iMaxHeight = iMaxHeight;
+			}
+		}
+		
+		/// <summary>Returns the width limit for new registrations.</summary>
+		/// <returns> width limit in dots
+		/// </returns>
+		public virtual int GetMaxWidth()
+		{
+			lock (this)
+			{
+				return m_iMaxWidth;
+			}
+		}
+		
+		/// <summary>Returns the height limit for new registrations.</summary>
+		/// <returns> height limit in dots
+		/// </returns>
+		public virtual int GetMaxHeight()
+		{
+			lock (this)
+			{
+				return m_iMaxHeight;
+			}
 		}
 		
 		/// <summary>指定された画像番号と一致する情報を登録情報の中から探す。</summary>
@@ -215,6 +276,10 @@
 		}
 		
 		/// <summary>画像ビットマップデータから登録データを生成する。</summary>
+		/// <remarks>
+		/// The size limits in force when the conversion starts apply to the whole call; a change
+		/// made by another thread in the meantime counts from the next registration.
+		/// </remarks>
 		/// <param name="strFileName">ビットマップファイル名
 		/// </param>
 		/// <param name="iWidth">登録する外字の横幅
@@ -261,9 +326,19 @@
 				throw new IllegalParameterException(1004, "iAlignmentY");
 			}
 			
+			// Both limits are copied under one lock, so a concurrent SetMaxImageSize cannot give
+			// a new width together with an old height.
+			int iLimitWidth = 0;
+			int iLimitHeight = 0;
+			lock (this)
+			{
+				iLimitWidth = m_iMaxWidth;
+				iLimitHeight = m_iMaxHeight;
+			}
+			
 			// Seeded with the size limits, then read back after the converter calls to give the
 			// registered width and height.
-			objImageSize = new ImageDataStruct(m_iMaxWidth, m_iMaxHeight);
+			objImageSize = new ImageDataStruct(iLimitWidth, iLimitHeight);
 			
 			objImageCommand = new ImageCommandStruct();
 			
@@ -332,6 +407,26 @@
 			return new RegistrationImageStruct();
 		}
 		
+		/// <summary>
+		/// Checks one size limit given to SetMaxImageSize; a subclass can override this to add an
+		/// upper bound of its own.
+		/// </summary>
+		/// <param name="iSize">size limit in dots
+		/// </param>
+		/// <returns> true: valid value, false: invalid value
+		/// </returns>
+		protected internal virtual bool CheckMaxSize(int iSize)
+		{
+			bool bRet = true;
+			
+			if (iSize <= 0)
+			{
+				bRet = false;
+			}
+			
+			return bRet;
+		}
+		
 		/// <summary>外字登録クラスの横方向位置パラメタをチェックする。</summary>
 		/// <param name="iAlignment">配置
 		/// </param>
